iGUIPanelClickable repeats itself in several places. The left-button and release checks are written more than once in the mouse handling, the event name is typed separately where it is registered and where it is fired, and the highlight swap spells out the same state copy three times. Re-applying the highlight after a style refresh also relies on clearing the flag and setting it again. Please simplify this so that each rule is stated once and is easier to change safely. Clicks, callbacks, the "Click" event name and the highlighted look must stay as they are for existing panels.

The panel does two jobs here: it turns a press and a release into a click, and it swaps style states to show a highlight. Both work, but both are written so that one rule appears in several places. In `afterDraw` the test for a left button release stands in the click branch and again in the `else if` that only resets `mousePressed`. In `setHightlighted` the same object initializer with `background` and `textColor` stands three times. The purpose of this change is to state each of those rules once, with no visible difference.

I start with the mouse handling. Today there are three conditions, and every one of them ends with a check that `e.button` is 0. No other button leads to any action after the base call, so one early return for `e.button != 0` covers all three. The press condition then only has to ask about `isMouseOver` and `EventType.MouseDown`.

The release is the more awkward part. Both branches set `mousePressed` to false, and the second exists only because the first needs the extra conditions `mousePressed && isMouseOver`. What the code really means is that any left release ends the press, and that it is also a click if the press began on the panel and the pointer is still over it. So I return early for anything but `EventType.MouseUp`, test the two click conditions, and clear the flag once at the end.

Where the flag is cleared needs some care. Clearing `mousePressed` before the handlers run would be tidy, but it would change what happens when `triggerEvent` or `clickCallback` throws: today the flag stays set in that case. I therefore keep the reset after both calls. It does move behind the `highlightWhenClicked` toggle, which is harmless because `setHightlighted` neither reads nor writes `mousePressed`. Only an exception inside the swap itself could make that order matter, and such an exception would already mean an unusable style.

Two inputs show that the result is the same. Take a left press over the panel followed by a left release outside it. Under the present lines the first condition sets `mousePressed` to true, the click branch fails on `isMouseOver`, and the `else if` resets the flag, so no event fires. Under the new lines the press sets the flag in the same way, the release passes both early returns, the click test fails on `isMouseOver`, and the final assignment resets the flag. If the release happens over the panel instead, both versions call `triggerEvent` with "Click", then `clickCallback` if it is set, and then toggle the highlight if `highlightWhenClicked` is true.

The event name is a smaller case of the same problem. `getEventNames` adds the literal "Click" so that the event can be bound, and `afterDraw` fires the literal "Click". If only one of them were changed, the compiler would say nothing and bound handlers would probably just stop being called. A private constant, `clickEventName`, ties the two together. Its value must remain "Click", because the join game item has a handler named `rootPnl_Click`, and saved bindings probably use the name as well.

In the highlight code, the copies exist for a good reason: assigning `style.normal` from `style.onNormal` would otherwise lose the old normal state before it could be stored in `style.onNormal`. I keep the copies but move the initializer into `copyState`, so the choice to copy `background` and `textColor` is made in one place. I also put each copy next to the two assignments that use it. The normal, hover and active pairs do not depend on one another, so handling them pair by pair gives the same final states as copying all three first. A general helper that takes a pair of states would not be shorter, because C# cannot pass the `GUIStyle` properties by `ref`.

The swap itself moves into `swapStyleStates`, which matters most for `refreshStyle`. Today that method sets `highlighted` to false only so that the guard in `setHightlighted` lets the following call through, and that call then sets the flag back to true. What it actually needs is the swap without the bookkeeping. When it calls `swapStyleStates` directly, the flag simply stays true, and the comment no longer has to explain why it is cleared.

As an example, suppose the fresh style has background A in `normal` and background B in `onNormal`, and `highlighted` is true when `refreshStyle` runs. The present lines clear the flag, set it again, and finish with B in `normal` and A in `onNormal`. The new lines finish with the same two backgrounds and never touch the flag. If `highlighted` is false, neither version swaps anything, and A stays in `normal`.

The public surface stays as it is. The lobby player item and the join game item both call `setHightlighted` with a computed bool, so they may well pass the value the panel already has. The guard that returns early when the value is unchanged must therefore remain in `setHightlighted`, and must not move into the swap, where `refreshStyle` would run into it again. I also keep the odd spelling of that method, since callers depend on it.

Tests should pin down the click rule and the swap. For the mouse, that means a press and release over the panel, a press inside with a release outside, a release without a press, and the same sequences with a button other than 0. For the style, it means that highlighting exchanges all three pairs, that highlighting twice with the same value swaps only once, that turning the highlight off restores the first look, and that a refresh while highlighted leaves the panel looking highlighted with `highlighted` still true.

@@ -22,6 +22,9 @@
 
 	public iGUIAction[] onClick = new iGUIAction[0];
 
+	// Used both to register the event and to fire it, so the two can not drift apart.
+	private const string clickEventName = "Click";
+
 	private bool mousePressed;
 
 
@@ -30,7 +33,7 @@
 		// The base call fills eventNames, then "Click" is added so it can be bound like the
 		// built-in events.
 		base.getEventNames();
-		eventNames.Add( "Click" );
+		eventNames.Add( clickEventName );
 		return eventNames;
 	}
 
@@ -39,30 +42,32 @@
 		base.afterDraw();
 		Event e = Event.current;
 
-		if( isMouseOver && e.type == EventType.MouseDown && e.button == 0 )
+		if( e.button != 0 )
+			return;
+
+		if( isMouseOver && e.type == EventType.MouseDown )
 		{
 			mousePressed = true;
 		}
 
+		if( e.type != EventType.MouseUp )
+			return;
+
 		// A click needs both the press and the release over the panel; a press alone only sets
 		// mousePressed.
-		if( mousePressed && isMouseOver && e.type == EventType.MouseUp && e.button == 0)
+		if( mousePressed && isMouseOver )
 		{
-			triggerEvent( "Click" );
+			triggerEvent( clickEventName );
 			if( clickCallback != null )
 			{
 				clickCallback( this );
 			}
-			mousePressed = false;
 			if( highlightWhenClicked )
 			{
 				setHightlighted( !highlighted );
 			}
 		}
-		else if( e.type == EventType.MouseUp && e.button == 0 )
-		{
-			mousePressed = false;
-		}
+		mousePressed = false;
 	}
 
 	public void setStyle( String styleName )
@@ -76,30 +81,38 @@
 			return;			
 		highlighted = highlight;
 
-		// The current states are copied first because the next three assignments overwrite them;
-		// swapping a second time restores the original look.
-		var normal = new GUIStyleState { background = style.normal.background, textColor = style.normal.textColor };
-		var hover = new GUIStyleState { background = style.hover.background, textColor = style.hover.textColor };
-		var active = new GUIStyleState { background = style.active.background, textColor = style.active.textColor };
+		swapStyleStates();
+	}
 
+	// Swapping a second time restores the original look.
+	private void swapStyleStates()
+	{
+		// Each state is copied first because the assignment after it overwrites it.
+		var normal = copyState( style.normal );
 		style.normal = style.onNormal;
+		style.onNormal = normal;
+
+		var hover = copyState( style.hover );
 		style.hover = style.onHover;
+		style.onHover = hover;
+
+		var active = copyState( style.active );
 		style.active = style.onActive;
+		style.onActive = active;
+	}
 
-		style.onNormal = normal;
-		style.onHover = hover;
-		style.onActive = active;
+	private static GUIStyleState copyState( GUIStyleState state )
+	{
+		return new GUIStyleState { background = state.background, textColor = state.textColor };
 	}
 
 	public override void refreshStyle()
 	{
 		base.refreshStyle();
-		// The base refresh resets the style, so the flag is cleared and the swap is applied again
-		// to the fresh style.
+		// The base refresh resets the style, so the swap is applied again to the fresh style.
 		if( highlighted )
 		{
-			highlighted = false;
-			setHightlighted( true );
+			swapStyleStates();
 		}
 	}
 }
